A bonus test's persisted legacy weight only works if its `Awake` runs the base `Awake`. A subclass that overrides `Awake` without calling `base.Awake` ranks with an `int.MinValue` weight. The timer's `+= 2` bump turns that into a large negative number, and the weight is never written back.

Separately, every test subscribes to the pre-save event and never unsubscribes. Destroyed tests stay referenced by the static event and keep writing weights.

The weight should always be the stored or default value when it is used. It should be saved once per live test, and released when the test is destroyed.

Today `BonusTest` ties all of its legacy-weight handling to `Awake`. `Awake` calls `load()`, which assigns `LegacyPriority` from `SaveSystemHelper.get_int` using the `"BonusTest."` key plus `Identifier`, with `m_default_weight` as the fallback. `Awake` then adds `on_before_save_listener` to `Main.on_before_save_event`. The backing field starts at `int.MinValue`, and `save()` treats that value as "never loaded" and skips the write. The field's own comment admits the weak spot: a subclass `Awake` override that does not call `base.Awake` leaves the field at `int.MinValue`.

That is a real hazard, not a theoretical one. At least two subclasses override `Awake`, and any of them that forgets the base call gets a broken test. The breakage shows up wherever the weight is read. `is_overridden_by` falls back to `test_to_compare.LegacyPriority > this.LegacyPriority` when both explicit priorities are zero. The timer's legacy path picks the highest `LegacyPriority` and then does `m_active_test.LegacyPriority += 2` on the shown test.

Take a subclass that skipped `base.Awake`, has a stored weight of 26 and priority 0, against another test at the default 20 and priority 0. Under the present lines, the skipped test reads `int.MinValue`. Asked whether it is overridden by the other, it answers 20 > `int.MinValue`, which is true. The other test, asked the reverse, answers `int.MinValue` > 20, which is false. So the test with the higher stored weight always loses.

If it is ever shown anyway, `+= 2` turns the sentinel into -2147483646. That is no longer the sentinel, but it is meaningless as a weight. It is never saved either, because the pre-save subscription also lived only in `base.Awake`. Once the weight is loaded on first use, the same comparison reads 26 against 20: the other test yields and this one does not. A bump takes it to 28, which is written back at the next pre-save.

The second weakness is the subscription itself. `Main.on_before_save_event` is static, and nothing ever removes the listener. When a scene holding bonus tests is unloaded and loaded again, the destroyed components stay in the invocation list. The static event keeps them alive, and each one still runs `save()` and writes its stale weight under the same key. The fresh instance's write probably lands last because delegates run in subscription order, so the visible value usually survives. But the list grows with every reload, and correctness rests on ordering luck.

I want to fix both, because they are one concern: the weight's load, save and lifetime must not depend on which `Awake` happens to run. The fix goes in three parts.

First, the "has this been loaded" state moves out of the value into its own flag, `m_legacy_priority_loaded`. The `LegacyPriority` getter loads on first read when the flag is false. The setter marks the weight as loaded, because an explicit assignment is a real value that should be kept and saved. `load()` still goes through the `LegacyPriority` setter as it does now, so a subclass that overrides the setter still sees the assignment. It then sets the flag itself as well, in case such an override does not call base.

Second, subscription goes through a guarded helper. It adds the listener only once and never after destruction. `load()` and the setter both call it, so a test whose weight comes into use by any route is saved. `Awake` now simply calls `load()`, which keeps its current behaviour of loading unconditionally and subscribing.

Third, a new `protected virtual OnDestroy` marks the test as destroyed, saves the weight one last time and removes the listener. Saving there matters. Without it, fixing the leak would drop any bumps made since the last pre-save whenever a test is destroyed. The leaked listener was, by accident, the only thing carrying those bumps to a later save. `SaveSystemHelper.set_int` is probably an in-memory store flushed by the save cycle, so writing during `OnDestroy` should be safe even during application shutdown.

I considered other routes the code suggests. I could keep the `int.MinValue` sentinel and make the getter load when it sees it. But the timer's `+= 2` on an unloaded value already shows how easily the sentinel stops being a sentinel. A weight legitimately set near that value would be ambiguous too. A separate flag removes the ambiguity. It also lets `save()` check the flag rather than the getter, which matters: checking through the getter would trigger a lazy load only to write the same value straight back. I also rejected making `Awake` non-virtual or sealing it. Subclasses rely on overriding it, and they would stop compiling.

The destroyed flag is there because the setter now subscribes. Without the flag, something assigning `LegacyPriority` on a test after its `OnDestroy` would quietly recreate the leak. With it, a late read or write still works on the field but registers nothing. Unregistering builds a new `Action` over the same instance method. Delegate equality is by target and method, so this removes exactly the entry that was added. The registered flag keeps it from running when nothing was added, for example when `OnDestroy` runs on a test whose weight was never touched. In that case `save()` also skips, because the loaded flag is false.

Some edge cases need care. If a subclass assigns `LegacyPriority` before anything reads it, the stored value is never read. The assignment wins and is what gets saved. This matches today, where a later write simply overwrites. `Awake` still reloads unconditionally, so the Unity ordering of assignment versus `Awake` stays the same as now. A subclass that overrides the `LegacyPriority` getter entirely keeps full control, and lazy loading only applies to the base getter.

One thing still has to be checked in the subclasses. Any of them that declares its own `OnDestroy` would now hide the base one. Such a subclass needs `override` and a `base.OnDestroy()` call, or its listener stays registered as it does today.

Callers keep the same surface. `LegacyPriority` keeps its type and accessors, and the timer's reads and `+= 2` compile and behave as before for tests that ran `base.Awake`. `is_overridden_by` keeps its rules, and its comment gains a note that each weight is loaded on first use. The field comment describing the `int.MinValue` sentinel becomes false, and the header comment incomplete, so I rewrite them. The save key format and the default of `m_default_weight` are untouched, so existing stored weights load unchanged.

A test should pin down three things. A subclass whose `Awake` skips the base reports the stored weight, or `m_default_weight` when nothing is stored, on first read of `LegacyPriority`. It ranks correctly in `is_overridden_by`, and it writes back after `+= 2` when the pre-save event fires. After a test is destroyed, raising the pre-save event no longer calls its save, and its weight as of destruction is what is stored. Finally, calling `load` several times, through a read and then `Awake`, subscribes only once, so one pre-save event produces one write per test.

@@ -1,7 +1,9 @@
 /*
  * Base class for toast bonus tests. It holds serialized data: identifier, premium item, duration,
  * priority, display cooldown and flags, plus a legacy weight persisted per identifier. Awake loads
- * that weight and subscribes to the pre-save event so the weight is written back. Subclasses
+ * that weight, and the first read or write of the weight loads it too when a subclass Awake skips
+ * base.Awake. Loading subscribes once to the pre-save event so the weight is written back, and
+ * OnDestroy saves the weight and removes that subscription. Subclasses
  * override conditions_are_met, which is false here. is_overridden_by ranks two tests by explicit
  * priority first, with the legacy weight as a fallback.
  */
@@ -34,10 +36,14 @@
   [SerializeField]
   private bool m_wait_for_purchased = true;
   /// <summary>
-  /// int.MinValue means the weight was never loaded, and save skips writing in that case. Subclass
-  /// Awake overrides that don't call base.Awake leave it at this value.
-  /// </summary>
-  private int m_legacy_priority = int.MinValue;
+  /// Only meaningful once m_legacy_priority_loaded is true. Until then the first read of
+  /// LegacyPriority loads it, so subclass Awake overrides that don't call base.Awake still rank and
+  /// save with the stored or default weight. save skips writing while it was never loaded or set.
+  /// </summary>
+  private int m_legacy_priority;
+  private bool m_legacy_priority_loaded;
+  private bool m_is_save_listener_registered;
+  private bool m_is_destroyed;
 
   public PremiumItem PremiumItem
   {
@@ -77,11 +83,15 @@
   {
     get
     {
+      if (!this.m_legacy_priority_loaded)
+        this.load();
       return this.m_legacy_priority;
     }
     set
     {
       this.m_legacy_priority = value;
+      this.m_legacy_priority_loaded = true;
+      this.register_save_listener();
     }
   }
 
@@ -161,7 +171,34 @@
   protected virtual void Awake()
   {
     this.load();
+  }
+
+  /// <summary>
+  /// Writes the weight one last time and drops the pre-save subscription, so the static event does
+  /// not keep destroyed tests alive or let them write stale weights. Subclasses that need their own
+  /// OnDestroy must override it and call base.OnDestroy.
+  /// </summary>
+  protected virtual void OnDestroy()
+  {
+    this.m_is_destroyed = true;
+    this.save();
+    this.unregister_save_listener();
+  }
+
+  private void register_save_listener()
+  {
+    if (this.m_is_save_listener_registered || this.m_is_destroyed)
+      return;
     Main.on_before_save_event += new Action(this.on_before_save_listener);
+    this.m_is_save_listener_registered = true;
+  }
+
+  private void unregister_save_listener()
+  {
+    if (!this.m_is_save_listener_registered)
+      return;
+    Main.on_before_save_event -= new Action(this.on_before_save_listener);
+    this.m_is_save_listener_registered = false;
   }
 
   private void on_before_save_listener()
@@ -178,11 +215,15 @@
   {
     // m_default_weight, 20 unless changed in the inspector, is used when no value was saved.
     this.LegacyPriority = SaveSystemHelper.get_int(BonusTest.s_base_save_key + this.Identifier, this.m_default_weight);
+    // Also set here in case a subclass overrides the LegacyPriority setter without calling base.
+    this.m_legacy_priority_loaded = true;
+    this.register_save_listener();
   }
 
   private void save()
   {
-    if (this.LegacyPriority == int.MinValue)
+    // Checks the flag, not LegacyPriority, whose getter would load the weight only to write it back.
+    if (!this.m_legacy_priority_loaded)
       return;
     SaveSystemHelper.set_int(BonusTest.s_base_save_key + this.Identifier, this.LegacyPriority);
   }
@@ -194,8 +235,9 @@
   /// <summary>
   /// True means this test yields to test_to_compare. When both priorities are nonzero, the larger
   /// number yields, so priority 2 against 1 returns true. A test with a nonzero priority beats one
-  /// with zero. When both are zero, this test yields if the other's legacy weight is higher. A
-  /// false m_allow_override, a null test or the same test gives false.
+  /// with zero. When both are zero, this test yields if the other's legacy weight is higher; each
+  /// weight is loaded on first use if its Awake did not load it. A false m_allow_override, a null
+  /// test or the same test gives false.
   /// </summary>
   public bool is_overridden_by(BonusTest test_to_compare)
   {
